The placement ghost is put at the exact aim point on every frame, so any small change in where the player aims makes it jump. On uneven ground or across a ledge this looks jittery, and the item is hard to judge.

Let each placeable be set up so its ghost glides to the aim point. The glide must look the same at any frame rate. The ghost must never trail far behind the real placement spot, and must appear directly at the aim point when it comes into view. Placeables that are not configured must behave exactly as today.

The loop in UpdateBlueprint asks placeable.UpdateHitPoint() for an aim point on each pass. When there is one, it hands placeable.hitPoint.point straight to blueprint.SetPosition and a freshly computed look rotation straight to blueprint.SetRotation. Nothing carries over from one frame to the next, so the ghost is only ever as steady as the hit point itself. If that point moves from the lip of a ledge to the floor beyond it, the ghost covers the whole gap in a single frame.

The cause is therefore a missing memory of where the ghost was last shown. To glide, the code has to hold the last pose, compare it with the pose it wants now, and close part of the gap. I keep that pose in ghostPosition and ghostRotation on the component, with a ghostPlaced flag saying whether it means anything yet. Reading the pose back from the blueprint would be the alternative, but these lines only ever set it through SetPosition and SetRotation, and I prefer not to lean on how the entity stores it.

The glide has to be optional, because a ghost locked to the aim point is a reasonable choice for items that need precision. A serialized ghostFollowTime with a default of zero does that. Objects saved before the field exists take the initializer value, so they end up with zero and go down the branch that copies the target pose directly. They get the same position and rotation as now, set in the same order, before HandleRenderer(true) runs.

For the easing I choose an exponential step, one minus the exponential of the negative frame time over the follow time. A fixed fraction per frame would be shorter, but it would make the ghost faster on a machine that renders more frames. With the exponential form, two short frames close the same share of a fixed gap as one long frame of their combined length. Vector3.SmoothDamp would also serve for position, yet it needs a stored velocity and has no direct counterpart for a quaternion, whereas one step value drives both Lerp and Slerp.

Smoothing brings a cost that matters here: the ghost is a promise about where the item will land. The tint follows the verdict for the aim point, and a lagging ghost could stand well away from the spot that verdict describes. So I bound the lag with ghostMaxLag, half a unit by default. After the easing step, whatever offset remains from the target is clamped to that length, and the ghost trails on a short leash.

I weigh that leash against a simpler rule that snaps the ghost onto the target once the gap passes a threshold. Snapping copes with one big jump, but during a fast sweep the gap would build up, collapse to zero and build up again, which is a new kind of stutter. Clamping keeps the motion continuous in a sweep and still covers most of a large jump at once.

Take a follow time of 0.1, a frame of 0.02 seconds, a ghost resting at x = 0 and an aim point that moves to x = 0.4. The present lines put the ghost at 0.4 immediately. With the glide, the step is about 0.181, so the ghost goes to roughly 0.073 on that frame and roughly 0.132 on the next. The remaining gap of about 0.33 is under the half-unit limit, so the clamp leaves it alone.

Now let the aim point jump to x = 3 from the same start. Today the ghost lands on 3 in that frame. The easing step alone would bring it to about 0.54, leaving almost two and a half units of error, and the clamp then pulls it up to 2.5. From there it eases over the last half unit. With the follow time at zero, both examples give exactly 0.4 and 3, as they do today.

Coming into view needs its own care. When UpdateHitPoint reports nothing, the loop calls HandleRenderer(false) and the ghost keeps its old pose. If that pose stayed valid, looking at the sky and then at a different patch of ground would make the ghost slide in from a stale place. Clearing ghostPlaced in that branch makes the next valid aim point take the direct path. I clear it before the loop as well, because ShPlaceable starts this coroutine and a fresh clone should not inherit a pose from an earlier run on the same component.

The frame time I use is the unscaled one. The ghost is feedback on the player's aim and not part of the simulated world, so slowed or stopped game time should not make it drift or hang; with scaled time at zero the step would be zero and the ghost would freeze. A long hitch is harmless too, since the step only approaches one and never overshoots the target.

Both settings carry a Range attribute starting at zero, which keeps negative values out of the inspector. ClConsumable, ClFurniture and ClSeed derive from this class, so all three gain the settings; since the existing members keep their names and types and UpdateBlueprint keeps its signature, they should need no change. It is still worth checking that none of them already declares a field with one of the new names. The opening comment says the clone is moved to the aim point every frame, so it has to mention the glide as well.

A test should pin the default first: with a follow time of zero, the ghost's pose equals the target on every pass. With a positive follow time, it should check that the first pose after a new clone, or after a frame without an aim point, is exactly the target, that a small move is only partly closed in one frame, and that the distance to the target never exceeds the configured lag beyond rounding. Splitting one interval into two frames and comparing the result against a single frame covers the frame rate requirement.

@@ -1,9 +1,11 @@
 /*
  * Shows a placement ghost for the local player. UpdateBlueprint clones the placeable's entity and
- * strips its colliders. Every frame it then moves the clone to the aim point and tints it with the
- * good or bad material, depending on whether placement is allowed there. isGood remembers the
- * current tint, so materials are swapped only when that verdict changes. OnDestroy removes the
- * ghost.
+ * strips its colliders. Every frame it then moves the clone to the aim point, or eases it there
+ * when ghostFollowTime is set, and tints it with the good or bad material, depending on whether
+ * placement is allowed at the aim point itself. isGood remembers the current tint, so materials
+ * are swapped only when that verdict changes. The eased pose is kept in ghostPosition and
+ * ghostRotation, and it starts afresh whenever the ghost comes back into view. OnDestroy removes
+ * the ghost.
  */
 using LanvaTor.Managers;
 using LanvaTor.Utility;
@@ -25,6 +27,23 @@
 		protected MeshRenderer[] blueprintRenderers;
 
 		protected bool isGood;
+
+		// Time constant, in seconds, of the ghost's glide toward the aim point. Zero locks the ghost
+		// to the aim point.
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		protected float ghostFollowTime = 0f;
+
+		// The farthest the gliding ghost may trail behind the aim point, in world units. The verdict
+		// and the placement use the aim point, so this bounds how far off the preview can be.
+		[SerializeField]
+		[Range(0f, 2f)]
+		protected float ghostMaxLag = 0.5f;
+
+		// Pose the ghost was last given. Only meaningful while ghostPlaced is true.
+		protected Vector3 ghostPosition;
+		protected Quaternion ghostRotation;
+		protected bool ghostPlaced;
 
         protected void OnDestroy()
         {
@@ -73,23 +92,57 @@
 			blueprintRenderers = blueprint.GetComponentsInChildren<MeshRenderer>();
 			SetMaterial(true);
 
+			// A new clone has no earlier pose to glide from.
+			ghostPlaced = false;
+
 			while (true)
 			{
 				if(placeable.UpdateHitPoint())
                 {
-					blueprint.SetPosition(placeable.hitPoint.point);
-					// Faces the ghost back toward the player, the same rotation the server uses
-					// when it spawns the placed entity.
-					blueprint.SetRotation(Quaternion.LookRotation(-placeable.owner.GetPositionT().forward));
+					// The target rotation faces the ghost back toward the player, the same rotation
+					// the server uses when it spawns the placed entity.
+					MoveBlueprint(
+						placeable.hitPoint.point,
+						Quaternion.LookRotation(-placeable.owner.GetPositionT().forward));
 					
 					HandleRenderer(true);
 				}
 				else
 				{
 					HandleRenderer(false);
+					// The next aim point may be anywhere, so the ghost must not glide in from the
+					// place where it was hidden.
+					ghostPlaced = false;
 				}
 				yield return new WaitForEndOfFrame();
 			}
+		}
+
+		// Puts the ghost at the target pose, or eases it there when ghostFollowTime is above zero.
+		protected void MoveBlueprint(Vector3 targetPosition, Quaternion targetRotation)
+        {
+			if (ghostPlaced && ghostFollowTime > 0f)
+			{
+				// The exponential step makes the glide independent of the frame rate. Unscaled time
+				// keeps the ghost following the aim even while game time is slowed or stopped.
+				float step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / ghostFollowTime);
+
+				ghostPosition = Vector3.Lerp(ghostPosition, targetPosition, step);
+				ghostRotation = Quaternion.Slerp(ghostRotation, targetRotation, step);
+
+				// Pull the ghost along when it would trail too far behind.
+				Vector3 lag = ghostPosition - targetPosition;
+				ghostPosition = targetPosition + Vector3.ClampMagnitude(lag, ghostMaxLag);
+			}
+			else
+			{
+				ghostPosition = targetPosition;
+				ghostRotation = targetRotation;
+				ghostPlaced = true;
+			}
+
+			blueprint.SetPosition(ghostPosition);
+			blueprint.SetRotation(ghostRotation);
 		}
 
 		protected void HandleRenderer(bool draw)
